In the gift panel of the chat page, a checked gift is marked only by a thin blue outline. Its picture, name and price look the same as on every other tile, so the choice is easy to miss before sending. The outline also lies over the tile and catches touches meant for it.

Make the checked gift obvious: a light blue fill inside the rounded outline, a slightly larger picture, the name in bold blue and the price in bold. Tapping a checked tile should reach the page like any other tap. Names that are too long should end in an ellipsis on one line.

The gift tile has exactly one sign that it is checked: `selectionFrame`, a `Button` with a transparent background, a border of width 1 and a corner radius of 10, whose visibility is bound to `IsChecked`. Nothing else on the tile reacts to that property. The picture, the name and the cost label are bound only to `ProductData`, so a checked and an unchecked tile differ by a one-unit line around the edge. For something the user is about to spend coins on, that is a weak signal.

The second problem comes from the control chosen for the outline. A `Button` handles touches itself, and this one is added to the tile after the content, so while it is visible it covers the whole tile. Taps are meant to go to `TapGestureRecognizer_Tapped` with the item as parameter, but on a checked tile the button is on top and is not marked `InputTransparent`. A second tap on the same gift therefore probably ends in a button with no click handler, at least on the touch platforms.

I start with the touch problem, because it decides the shape of the rest. The smallest cure is to set `InputTransparent` on the existing button. That would do for the outline alone, but I also want a fill, and a fill belongs behind the picture and the text, not over them. Buttons are awkward as a background: on Android they usually carry an elevation, which can lift them above siblings whatever the child order says.

A `Frame` fits better. It has a corner radius, a border colour and a background colour, and with `HasShadow` off it should stay flat. I add it to the tile before the content, so child order puts the fill behind the picture and the text. I still set `InputTransparent`, because being behind the content is not enough: the content stack has no touch handling of its own in these lines, so a touch could fall through it to the frame.

There is one small visual cost. `Frame` has no border width property, so the explicit width of 1 goes away and each platform draws its own line. With a fill inside it, the exact thickness of the line matters much less than it does today, so I accept that. The colour stays at 44, 158, 255 and the radius stays at 10.

For the fill I use the same blue with an alpha of 32 out of 255, about an eighth opaque. A translucent tint lets the panel's own background show through, so I do not need to know that background to choose a matching pale colour. The accent and the fill sit next to each other as static read-only fields, because the accent is now used by both the outline and the name, and those two should never drift apart.

The picture, name and price change through data triggers on `IsChecked`. The alternative is a value converter for each property, turning a boolean into a colour, a font attribute or a scale, which means several small classes for one tile. Another option is to set these properties from the tap handler, but then the look would depend on who changed the item. The outline already follows the property through a binding, and the triggers follow the same path, so all the signs switch together.

A trigger also handles the way back. When `IsChecked` turns false, the setter restores what the view had before: the name returns to its dark 20, 20, 24 and the picture to its normal scale. I do not have to write the unchecked look a second time. Each view needs its own trigger object, so a small helper builds a fresh one each time instead of sharing one between views.

The picture grows through `Scale` and not through `WidthRequest` and `HeightRequest`. A larger request would be measured again and push the name and cost rows down whenever a gift is checked. Scale only affects drawing. At 1.1 the 40 by 40 picture is drawn as 44 by 44, two units further out on each side, which stays inside the 70-wide tile.

Bold text brings the name's width into play. The label has a height request of 20 and sets no line break mode, so the default wrapping applies and a long name breaks onto a second line that has no room. Bold glyphs are wider, so a name that just fits while unchecked could wrap the moment it is checked, and part of it would vanish. Tail truncation keeps it on one line in both states. This changes unchecked tiles too, but only for names that already do not fit.

Take a gift named "Birthday Cake Deluxe" with a cost of 12.50 and `IsChecked` true. Today the name is drawn in the normal dark colour and wraps, the price reads "12.5" in regular weight, and the only mark is the blue line. With the new tile the name is a single bold blue line ending in an ellipsis, the price still reads "12.5" because its format string is untouched, but in bold, the picture is drawn at 44 by 44, and the tile has a pale blue fill. With `IsChecked` false, the same gift shows no fill, no outline and no bold; only the ellipsis differs from today.

The highlight and the content must cover the same area. At present that is guaranteed only by repeating the same rectangle and flags twice, with a comment saying they match. I move the bounds into one helper that both views go through: X at 0.5 and width 1 stay proportional, while Y 0 and height 90 stay absolute. The explanation of those numbers moves with them.

On the caller side, the page passes the result of `CreateGiftItemTemplate` to `BindableLayout.SetItemTemplate` for its list, and the method's name, signature and return type stay as they are. The WPF chat page has its own method of the same name, so it keeps its current look. What `TapGestureRecognizer_Tapped` does with an item that is already checked still has to be checked, since such taps should now arrive: it may toggle the gift off or simply check it again.

A test can build the template's content, give it a stub item with `ProductData` and a notifying `IsChecked`, and compare the two states. With true, the frame is visible and input transparent, the name is bold in the accent colour, the price is bold and the picture's scale is 1.1. After switching to false, all of these must return to their starting values; switching twice is worth covering, since restoring is the part the triggers do for me. It should also pin that the frame is the tile's first child. Touch delivery itself needs a look on a device.

@@ -2,8 +2,9 @@
  * Supplies two pieces of ChatPage: wiring its XAML-named elements into fields, and a template that
  * draws one tile per gift item. `__InitComponentRuntime` loads the page's XAML and then looks up
  * each named element by string into its matching field. `CreateGiftItemTemplate` builds a fresh
- * tile for each item, with an image, a name, a cost row and a selection outline. The outline's
- * visibility comes from the item's `IsChecked`. Taps go to `TapGestureRecognizer_Tapped` with the
+ * tile for each item, with an image, a name and a cost row. While the item's `IsChecked` is true
+ * the tile is highlighted: a tinted, outlined frame shows behind the content, the image grows a
+ * little, and the name and cost turn bold. Taps go to `TapGestureRecognizer_Tapped` with the
  * tapped item as the command parameter. The static fields are shared by every ChatPage instance.
  */
 #pragma warning disable 1591
@@ -34,6 +35,18 @@
 		private static int nowKeyboardHight = 0;
 		private static int nowKeyboardHightOffset = 0;
 		private static int nowContentHeight = 0;
+		/// <summary>
+		/// Marks a checked gift. The outline and the gift name both use it, so they always match.
+		/// </summary>
+		private static readonly Color giftCheckedAccent = Color.FromRgb(44, 158, 255);
+		/// <summary>
+		/// The accent at low opacity, so the panel's own background still shows through the fill.
+		/// </summary>
+		private static readonly Color giftCheckedFill = Color.FromRgba(44, 158, 255, 32);
+		/// <summary>
+		/// How much larger the image of a checked gift is drawn.
+		/// </summary>
+		private const double GiftCheckedImageScale = 1.1;
 		
 		/// <summary>
 		/// Every named-element field stays unset until this runs, so code that touches them must
@@ -84,6 +97,33 @@
 		}
 		
 		/// <summary>
+		/// Stretches a view over the whole gift tile. The content and the checked highlight both
+		/// go through here, so the highlight covers exactly the area of the content.
+		/// </summary>
+		private static void CoverGiftTile(View view) {
+			// Only X and width are proportional: X 0.5 centres the view, and width 1 spans the
+			// full tile width (70 as requested). Y 0 and height 90 are absolute units that match
+			// the tile's 90 height request.
+			AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0.5, 0, 1, 90));
+			AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+		}
+		
+		/// <summary>
+		/// Builds a trigger that applies the setters while the gift's `IsChecked` is true and
+		/// restores the former values when it turns false. Each view needs a trigger of its own.
+		/// </summary>
+		private static DataTrigger WhenGiftChecked(global::System.Type targetType, params Setter[] setters) {
+			var trigger = new DataTrigger(targetType) {
+				Binding = new Binding("IsChecked"),
+				Value = true
+			};
+			foreach (var setter in setters) {
+				trigger.Setters.Add(setter);
+			}
+			return trigger;
+		}
+		
+		/// <summary>
 		/// Supplies the item template for the gift list; each tile binds against a gift item
 		/// exposing `ProductData` and `IsChecked`.
 		/// </summary>
@@ -111,11 +151,23 @@
 					Spacing = 0,
 					Orientation = StackOrientation.Vertical
 				};
-				// Only X and width are proportional: X 0.5 centres the stack, and width 1 spans
-				// the full tile width (70 as requested). Y 0 and height 90 are absolute units that
-				// match the tile's 90 height request.
-				AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0.5, 0, 1, 90));
-				AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+				CoverGiftTile(content);
+				
+				// The frame is added before the content, so its fill is drawn behind the image and
+				// the text. It ignores input, so taps on a checked tile still reach the tile.
+				var selectionFrame = new Frame {
+					Padding = new Thickness(0),
+					CornerRadius = 10,
+					HasShadow = false,
+					InputTransparent = true,
+					BackgroundColor = giftCheckedFill,
+					BorderColor = giftCheckedAccent
+				};
+				// The frame is visible only while the item's `IsChecked` is true, so toggling that
+				// property on the item shows or hides the selection.
+				selectionFrame.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
+				CoverGiftTile(selectionFrame);
+				tile.Children.Add(selectionFrame);
 				
 				var giftImage = new CachedImage {
 					BackgroundColor = Color.Transparent,
@@ -132,6 +184,9 @@
 				// image is shown if loading fails, and the loading placeholder is shown while the
 				// image loads.
 				giftImage.SetBinding(CachedImage.SourceProperty, "ProductData.product_img");
+				// Scale only affects drawing, so the rows below do not move when a gift is checked.
+				giftImage.Triggers.Add(WhenGiftChecked(typeof(CachedImage),
+					new Setter { Property = VisualElement.ScaleProperty, Value = GiftCheckedImageScale }));
 				content.Children.Add(giftImage);
 				
 				var nameLabel = new Label {
@@ -140,10 +195,15 @@
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalOptions = LayoutOptions.Center,
 					HeightRequest = 20,
-					Margin = new Thickness(0, 2)
+					Margin = new Thickness(0, 2),
+					// There is room for one line only, and bold text is wider than regular text.
+					LineBreakMode = LineBreakMode.TailTruncation
 				};
 				// The name is bound the same way, from `ProductData.product_name`.
 				nameLabel.SetBinding(Label.TextProperty, "ProductData.product_name");
+				nameLabel.Triggers.Add(WhenGiftChecked(typeof(Label),
+					new Setter { Property = Label.TextColorProperty, Value = giftCheckedAccent },
+					new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
 				content.Children.Add(nameLabel);
 				
 				var costRow = new StackLayout {
@@ -170,27 +230,12 @@
 				// The format drops trailing zeros and keeps at most two decimals: 12.50 shows
 				// "12.5", 3 shows "3", and 1.239 shows "1.24".
 				costLabel.SetBinding(Label.TextProperty, "ProductData.product_cost", stringFormat: "{0:0.##}");
+				// The cost keeps its gold colour, which matches the coin icon, and only turns bold.
+				costLabel.Triggers.Add(WhenGiftChecked(typeof(Label),
+					new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
 				costRow.Children.Add(costLabel);
 				content.Children.Add(costRow);
 				tile.Children.Add(content);
-				
-				// The transparent button serves only as a rounded blue outline around the tile. It
-				// is added after the content, so it is drawn on top of it.
-				var selectionFrame = new Button {
-					Padding = new Thickness(0),
-					CornerRadius = 10,
-					BackgroundColor = Color.Transparent,
-					BorderWidth = 1,
-					BorderColor = Color.FromRgb(44, 158, 255)
-				};
-				// The outline is visible only while the item's `IsChecked` is true, so toggling
-				// that property on the item shows or hides the selection.
-				selectionFrame.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
-				// It uses the same bounds and flags as the content stack, so the outline covers
-				// exactly the same area.
-				AbsoluteLayout.SetLayoutBounds(selectionFrame, new Rectangle(0.5, 0, 1, 90));
-				AbsoluteLayout.SetLayoutFlags(selectionFrame, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-				tile.Children.Add(selectionFrame);
 				
 				// The tile becomes the template's root view; its binding context is set to the
 				// gift item it displays.
